The lumberjack axe fix only steps in when FindAxe hands back something that is not a usable axe. If it returns a usable but poor axe, such as a low-tier one or one close to breaking, that axe is kept even when a clearly better axe sits in the same inventory. When the fix does rescan, it ranks by tool tier alone, so a weaker or badly worn item of the same tier can win just by coming first. Axe selection should pick the genuinely best axe: higher tier first, then more chop damage, then more remaining durability.

Today the postfix on FindAxe starts with an early exit: if IsUsableTrueAxe(__result) holds, it returns without looking at the inventory. The rescan of _inv runs only when the stock result is missing, ranged, broken, without chop damage, or not an Axes-skill item. Inside that rescan, candidates are compared by m_toolTier alone, through bestAxeTier and fallbackTier, and only a strictly higher tier replaces the current pick.

That leaves two gaps. The first is the early exit itself. Suppose FindAxe returns a tier-1 Axes item with 5 durability left, and the inventory also holds a tier-2 axe at full durability. Under the present lines the tier-1 axe stands, because it is usable, has the Axes skill and is not ranged. The worker keeps chopping with the worse tool until it breaks. Only then does UsableChopItem fail and trigger the rescan. The second gap is inside the rescan. Two tier-2 axes tie, so the earlier one in inventory order wins, even when the later one does 14 chop against 10, or has plenty of durability left while the first is nearly worn out.

I want one ranking used everywhere: tier first, then m_damages.m_chop, then remaining durability. An item that does not use durability counts as unlimited. That follows the order a player would use. Tier decides what the tool can cut at all. Chop damage decides how fast it works. Durability decides how long it lasts. I put this in a small comparison helper, CompareRank. It returns a positive value when the first item is better, a negative one when the second is, and 0 on a full tie. A second helper, RemainingDurability, maps an item to m_durability, or to float.MaxValue when m_useDurability is false. That mirrors how UsableChopItem already treats such items as always passing the durability check.

The two groups stay as they are. Any usable Axes-skill item beats any non-axe fallback, whatever its rank. The ranking applies only within a group. Ranged items are still skipped before ranking. The final choice is still bestAxe ?? fallback, then null.

For the early exit, I considered keeping it and only adding tie-breakers to the rescan. That would fix the ordering gap but not the worn low-tier axe. The fix would still defer to FindAxe whenever FindAxe picks anything axe-shaped. Dropping the exit and always replacing the result with the best inventory item also has a cost. When the stock result ties with an inventory item, for example when it is the same axe or an identical copy, the choice could flip between equal items and produce churn and log noise. So I seed the Axes group with the stock result when it qualifies: bestAxe starts as original, and only a strictly better inventory item replaces it. A full tie keeps what FindAxe returned. If the stock result is itself in the inventory, the loop compares it with itself, gets 0, and leaves it in place.

Cost matters because the rescan now runs on every call, not just on bad results. FindAxe is probably called when a resident decides how to chop, not every frame. A resident's inventory is small, and each item costs a few field reads and at most three comparisons. I accept that. The catch block still applies. __result is assigned only after the loop, so an exception during the scan still leaves the original value in place, and the existing comment stays true.

The null-inventory path keeps its behaviour. If _inv yields no Inventory, the postfix returns with __result untouched, as before. That holds whether or not the stock result qualified. Before, a qualifying result never reached the inventory read. Now it reaches it and returns unchanged. The outcome is the same.

Two worked examples. In the first, FindAxe returns a tier-1 Axes axe, chop 10, durability 5. The inventory holds that axe and a tier-2 Axes axe, chop 10, durability 200. Today the postfix exits at once and the tier-1 axe is used. Under the new lines, bestAxe starts as the tier-1 axe. The tier-2 axe compares positive on tier and replaces it, __result becomes the tier-2 axe, and an "Upgraded FindAxe result" line is logged, subject to the throttle. In the second, FindAxe returns a bow. The inventory holds Axes items at tiers 1, 2 and 2, with chop 10, 10 and 14. Today the first tier-2 item wins, because the third only ties on tier. Under the new lines, the third item wins on chop damage. The bow is still logged as a rejected ranged chop weapon.

Logging needs a third branch. The existing branches describe a ranged result being rejected, or a non-axe result being replaced. Neither fits a usable axe being swapped for a better one, and calling a qualifying axe a "non-axe FindAxe result" would be false. I add a branch for the case where the original qualified, ordered after the ranged check. A qualifying original can never be ranged, so the order does not change which message the bow case gets. When the original qualified, the selection can never be null, because bestAxe is seeded with it. The same 5-second _nextLog throttle and ReferenceEquals check still gate all of it, so a tie that keeps the original logs nothing.

Describe should show durability, since durability can now decide a choice and a log line that omits it would not explain the swap. I append a durability field, formatted with "0.#" like chop damage, or "n/a" for items that do not use durability. This changes the verbose log text, which is only read by people. No saved data or protocol depends on it.

Comments that become false have to change. These are the header comment at the top of the file, the "A result that already qualifies is left untouched" comment, the tier-only tie example above the loop, and the Initialize verbose message describing the preference. The note about __result becoming null needs narrowing. It still happens, but only when neither the stock result nor any inventory item qualifies. The using directives need nothing new. CompareTo on int and float comes from the standard library, and the fields I read are already used in the file.

A test should pin down several cases. A qualifying but lower-tier stock axe is upgraded to a higher-tier inventory axe. A qualifying stock axe that ties an inventory axe on tier, chop and durability is kept by reference. Within one tier, higher chop beats lower chop, and at equal chop, higher durability beats lower. A non-durability axe outranks a worn one of equal tier and chop. A non-axe chop item never displaces an Axes item, whatever its rank. Ranged items are still excluded, and the result is null when nothing qualifies. The inventory-order tie-break among fully equal candidates should also stay: the first one wins.

Initialize, and the call from Plugin with Logger and _harmony, keep the same signature and registration, so nothing outside the class has to change.

@@ -1,9 +1,12 @@
 /*
- * Hooks SettlerController.FindAxe with a postfix that keeps the result when it is a usable,
- * non-ranged chop item with the Axes skill. Otherwise it rescans the resident's _inv inventory and
- * picks the highest-tier usable Axes item, then the highest-tier other non-ranged chop item, then
- * null. The postfix is registered with Priority.Last so it sees the result left by the original
- * method and by other postfixes. One timestamp throttles both replacement and error logs.
+ * Hooks SettlerController.FindAxe with a postfix that rescans the resident's _inv inventory and
+ * ranks usable, non-ranged chop items. Axes-skill items always beat other chop items; within each
+ * group items rank by tool tier, then chop damage, then remaining durability (items that do not use
+ * durability count as unlimited). A usable, non-ranged Axes result from FindAxe is kept unless an
+ * inventory Axes item strictly outranks it; otherwise the best Axes item, then the best other
+ * non-ranged chop item, then null is selected. The postfix is registered with Priority.Last so it
+ * sees the result left by the original method and by other postfixes. One timestamp throttles both
+ * replacement and error logs.
  */
 using System;
 using System.Reflection;
@@ -50,7 +53,7 @@
             // last one applied to __result.
             harmony.Patch(_findAxeMethod, postfix: new HarmonyMethod(typeof(LumberjackAxeSelectionTuning), nameof(FindAxePostfix)) { priority = Priority.Last });
             if (_log != null)
-                VerboseLogBridge.LogVerbose(_log, "[LUMBER-AXE] FindAxe now prefers usable Axes-skill items and excludes bows/crossbows from axe duty even when mods give them chop damage; a non-ranged chop-capable item remains a compatibility fallback.");
+                VerboseLogBridge.LogVerbose(_log, "[LUMBER-AXE] FindAxe now picks the best usable Axes-skill item (tier, then chop damage, then durability), upgrading weaker axes, and excludes bows/crossbows from axe duty even when mods give them chop damage; a non-ranged chop-capable item remains a compatibility fallback.");
         }
 
         private static string Ok(object value) => value != null ? "OK" : "missing";
@@ -60,38 +63,36 @@
             if (Plugin.Enabled == null || !Plugin.Enabled.Value || __instance == null) return;
             try
             {
-                // A result that already qualifies is left untouched, and the inventory is not
-                // scanned.
-                if (IsUsableTrueAxe(__result)) return;
+                ItemDrop.ItemData original = __result;
+                bool originalQualifies = IsUsableTrueAxe(original);
                 Inventory inventory = _inventoryField.GetValue(__instance) as Inventory;
+                // Without an inventory there is nothing to compare against, so the result stands.
                 if (inventory == null) return;
                 var items = inventory.GetAllItems();
-                ItemDrop.ItemData bestAxe = null;
+                // A qualifying result seeds the Axes group, so only a strictly better inventory
+                // item replaces it and equal-ranked items never cause a switch.
+                ItemDrop.ItemData bestAxe = originalQualifies ? original : null;
                 ItemDrop.ItemData fallback = null;
-                // Only a strictly higher tier replaces the current pick, so among equal tiers the
-                // earliest item in inventory order wins. Example: chop items at tiers 1, 2, 2
-                // select the first tier-2 item.
-                int bestAxeTier = int.MinValue;
-                int fallbackTier = int.MinValue;
+                // Only a strictly better rank replaces the current pick, so among equal ranks the
+                // earliest item in inventory order wins. Example: chop items at tiers 1, 2, 2 with
+                // equal chop damage and durability select the first tier-2 item.
                 for (int i = 0; i < items.Count; i++)
                 {
                     ItemDrop.ItemData item = items[i];
                     if (!UsableChopItem(item) || IsRanged(item)) continue;
-                    int tier = item.m_shared.m_toolTier;
                     if (IsAxeSkill(item))
                     {
-                        if (bestAxe == null || tier > bestAxeTier) { bestAxe = item; bestAxeTier = tier; }
+                        if (bestAxe == null || CompareRank(item, bestAxe) > 0) bestAxe = item;
                     }
-                    else if (fallback == null || tier > fallbackTier)
+                    else if (fallback == null || CompareRank(item, fallback) > 0)
                     {
-                        fallback = item; fallbackTier = tier;
+                        fallback = item;
                     }
                 }
-                // When nothing qualifies, __result becomes null, even if FindAxe returned an item.
-                // For example, a bow returned with no other chop item in the inventory becomes
-                // null.
+                // When neither the FindAxe result nor any inventory item qualifies, __result
+                // becomes null. For example, a bow returned with no other chop item in the
+                // inventory becomes null.
                 ItemDrop.ItemData selection = bestAxe ?? fallback;
-                ItemDrop.ItemData original = __result;
                 __result = selection;
                 // Logs only when the result actually changed, and no more than once every 5
                 // seconds.
@@ -103,6 +104,8 @@
                         if (_log != null)
                             VerboseLogBridge.LogVerbose(_log, "[LUMBER-AXE] Rejected ranged chop weapon " + Describe(original) + " as FindAxe result; selected " + Describe(selection) + ".");
                     }
+                    else if (originalQualifies && selection != null && _log != null)
+                        VerboseLogBridge.LogVerbose(_log, "[LUMBER-AXE] Upgraded FindAxe result " + Describe(original) + " to better axe " + Describe(selection) + ".");
                     else if (selection != null && _log != null)
                         VerboseLogBridge.LogVerbose(_log, "[LUMBER-AXE] Replaced non-axe FindAxe result " + Describe(original) + " with " + Describe(selection) + ".");
                 }
@@ -132,6 +135,25 @@
                 (!item.m_shared.m_useDurability || item.m_durability > 0f);
         }
 
+        /// <summary>Orders two chop items of the same group: tool tier first, then chop damage,
+        /// then remaining durability. Returns a positive value when <paramref name="a"/> ranks
+        /// higher, a negative value when <paramref name="b"/> does, and 0 on a full tie.</summary>
+        private static int CompareRank(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            int byTier = a.m_shared.m_toolTier.CompareTo(b.m_shared.m_toolTier);
+            if (byTier != 0) return byTier;
+            int byChop = a.m_shared.m_damages.m_chop.CompareTo(b.m_shared.m_damages.m_chop);
+            if (byChop != 0) return byChop;
+            return RemainingDurability(a).CompareTo(RemainingDurability(b));
+        }
+
+        private static float RemainingDurability(ItemDrop.ItemData item)
+        {
+            // Items that do not use durability never wear out, so they outrank any worn item of
+            // equal tier and chop damage.
+            return item.m_shared.m_useDurability ? item.m_durability : float.MaxValue;
+        }
+
         private static bool IsAxeSkill(ItemDrop.ItemData item)
         {
             if (item?.m_shared == null) return false;
@@ -158,11 +180,12 @@
         private static string Describe(ItemDrop.ItemData item)
         {
             if (item?.m_shared == null) return "none";
-            // Chop damage is formatted with at most one decimal, so 12.0 prints as "12" and 12.5
-            // as "12.5".
+            // Chop damage and durability are formatted with at most one decimal, so 12.0 prints
+            // as "12" and 12.5 as "12.5". Items that do not use durability show "n/a".
+            string durability = item.m_shared.m_useDurability ? item.m_durability.ToString("0.#") : "n/a";
             return (item.m_shared.m_name ?? "unnamed") + "(skill=" + item.m_shared.m_skillType +
                 ", type=" + item.m_shared.m_itemType + ", chop=" + item.m_shared.m_damages.m_chop.ToString("0.#") +
-                ", tier=" + item.m_shared.m_toolTier + ")";
+                ", tier=" + item.m_shared.m_toolTier + ", durability=" + durability + ")";
         }
     }
 }
